A control client gets no event data when the first data item of an event has no converter, even if unit items follow it. A leading null or an unknown object makes the event go out as a bare header, and the units after it are lost. Such events should still carry their units as a unit list, as they would if the units came first.

Today ConvertObjToWXMLPacket reads only m_lstData[0] and tests it against Log, RaidDriveGroupInfo, SystemTimeInfo, StorageServer (for two commands) and Unit. If none of these match, it returns null. MakePacket then turns that into an empty body. A leading null fails every `is` test, and so does any object that is not one of those types. In both cases the client gets only the header, even when every later item is a Camera, Device or another Unit. The unit-list converter would handle such a list without trouble, because its loop already skips items that match none of its type tests. The only reason it cannot be used is the selection step in front of it, together with its cast of m_lstData[0] to Unit for the obj_type attribute.

My plan is a fallback, not a new selection rule. The first-item checks stay in their current order, so every event that picks a converter today keeps the same converter. Only the path that currently ends in null changes: if some item is a Unit, the event goes to ConvertUnitListToWXMLPacket. I am not going to move every converter to "first non-null item". The Log, RAID, time and disk converters take the whole event and probably read their items by position, so giving them lists with a leading null or a foreign item could break them. The unit-list converter is the only one whose tolerance I can see.

I need a small helper that returns the first item that is a Unit, or null if there is none. The fallback uses it to decide whether units are present, and the obj_type attribute uses it in place of the direct cast of m_lstData[0]. When the first item is itself a Unit, the helper returns that same item. So obj_type, the other attributes and the node list stay as they are today for every event that reaches this converter now. The helper never returns null inside the converter, because both paths into it guarantee that a Unit exists. Two comments become false and need mending: the one saying only the first item chooses the converter, and the one justifying the cast.

Take an event with items [null, cameraA] and a command of X. Today obj is null, no test matches, and the result is null, so the packet is a header with an empty body. After the change, the helper finds cameraA. The EVENT root gets obj_type from cameraA.m_nType, the loop skips the null and writes cameraA through ConvertCameraToWXML with command X. Now take [cameraA, deviceB]. Today the first-item Unit test selects the unit list with obj_type from cameraA, and that stays exactly the same. An event that ends in null today and whose items contain no Unit at all still ends in null.

A test should cover three cases. A list with a leading null or foreign object followed by units should now produce an EVENT body whose obj_type comes from the first unit. A list that starts with a Unit should produce the same bytes as before. A list with no units and no recognised first item should still go out header-only.

@@ -36,8 +36,9 @@
             if (evtObj.m_lstData.Count == 0)
                 return ConvertEventTimeInfoToWXMLPacket(evtObj);
 
-            // Only the first item chooses the converter, and the converter then receives the whole
-            // event with all of its items.
+            // The first item chooses the converter, and the converter then receives the whole
+            // event with all of its items. Only when that item matches no converter do later
+            // items count, and then only Units, for the unit list.
             object obj = evtObj.m_lstData[0];
             if (obj is Log)
                 return ConvertLogToWXMLPacket(evtObj);
@@ -52,7 +53,25 @@
                 return ConvertStorageRecordToWXMLPacket(evtObj);
             if (obj is Unit)
                 return ConvertUnitListToWXMLPacket(evtObj);
+            // A first item that no converter takes, such as a null, does not hide the units after
+            // it: the unit list skips the items it cannot write.
+            if (FindFirstUnit(evtObj) != null)
+                return ConvertUnitListToWXMLPacket(evtObj);
             // A null here becomes an empty body in MakePacket.
+            return null;
+        }
+
+        /// <summary>
+        /// The first data item that is a Unit, or null when the event carries none.
+        /// </summary>
+        private static Unit FindFirstUnit(EventObj evtObj)
+        {
+            foreach (object item in evtObj.m_lstData)
+            {
+                Unit unit = item as Unit;
+                if (unit != null)
+                    return unit;
+            }
             return null;
         }
 
@@ -66,10 +85,10 @@
             xmlhelper.SetAttribute("event_type", GetEventType(evtObj.m_nCommand));
             xmlhelper.SetAttribute("sub_type", GetSubEventType(evtObj));
             xmlhelper.SetAttribute("param", GetEventParam(evtObj.m_nParam));
-            // The cast holds because ConvertObjToWXMLPacket reaches this method only when the
-            // first item is a Unit. obj_type describes that first item, even when later items
-            // differ.
-            xmlhelper.SetAttribute("obj_type", GetVNPObjType(((Unit)evtObj.m_lstData[0]).m_nType));
+            // ConvertObjToWXMLPacket reaches this method only when some item is a Unit, so a first
+            // unit always exists. obj_type describes that first unit, which is the first item
+            // whenever that item is a Unit, even when later items differ.
+            xmlhelper.SetAttribute("obj_type", GetVNPObjType(FindFirstUnit(evtObj).m_nType));
             xmlhelper.SetAttribute("event_datetime", NVRUtil.ConvertDateTimeToTimeT(evtObj.m_tEvent));
 
             foreach (object obj in evtObj.m_lstData)
